The traffic view only shows what is happening right now. The bandwidth readouts average the packets still inside the rolling window, so once a burst ages out it is gone, and nothing records how busy the connection got at its worst. That is exactly the number wanted when sizing buffers or checking whether a spike hit the link. Please keep track of the highest incoming and outgoing rate seen, shown in the same "/ sec" form as the current bandwidth. Add a way to clear those peaks, for example between test sessions.

Right now each direction keeps a queue of (m_time, byteCount) pairs. Tick moves m_time forward and ClearBandwidth removes entries whose age is strictly greater than m_bandwidthTime. GetBandwidthInInfo and GetBandwidthOutInfo each take the queue's lock, sum the byte counts, divide by the full window and format the result. That makes each reading a snapshot with no memory. The peak exists only for the short time the burst is still in the queue, and nothing stores it.

Take the default window of 5. A packet of 10240 bytes arrives while m_time is 0. After Tick(1), m_time is 1 and the entry's age is 1, which is not greater than 5, so it stays. The in-rate is 10240 / 5 = 2048, shown as "2 KBytes / sec". After more ticks bring m_time to 6, the age is 6 > 5 and the entry is dequeued. The readout drops to "0 Bytes / sec", and the 2 KBytes/sec moment leaves no trace. With the new code the current readout behaves exactly as before, and a separate peak readout keeps showing "2 KBytes / sec" until someone resets it.

The first question is where to take the samples. Tick is the only place that advances time and prunes, so it is the natural place. Right after both ClearBandwidth calls the queues hold exactly the window, and the averaged rate at that point is the same number a UI reading the current bandwidth would get. Updating the peak inside PacketSended or PacketReceived looks tempting, but those run on the socket path between ticks. Stale entries may still be sitting in the queue there because pruning has not happened yet, so the rate would come out too high. Computing a sum there would also put extra work under the timeline lock on every packet. Sampling once per Tick avoids both problems.

To make sure the peak and the current readout mean the same thing, I am moving the sum-divided-by-window calculation into one private helper, CalculateBandwidth. It takes a timeline, locks it with DdMonitor the same way the getters do, and returns whole bytes per second. GetBandwidthInInfo and GetBandwidthOutInfo then just format the helper's result with ConvertBytes and " / sec", so their text does not change. The comment that explains the division by the full window, with the 10240 / 5 = 2048 example, moves into the helper with the code it describes. The helper returns from inside the using block, which still releases the monitor.

Storage is two int fields, m_peakBandwidthIn and m_peakBandwidthOut. They are the same type as the totals, and ConvertBytes takes an int. In Tick each is raised only when the freshly computed rate is larger. That is a plain compare and store, done outside the queue locks so the lock is not held longer. Apart from the reset, Tick is the only writer. Tick is probably driven from a single update loop, while packets come from socket code calling PacketSended and PacketReceived, so writer-against-writer races do not happen in practice. The new getters read the fields without synchronization, as GetSendedInfo already does with the totals. The reset uses Interlocked.Exchange to zero both fields, so a value written from another thread is published cleanly. If a reset and a Tick overlap, the peak can at worst come back as one freshly sampled value, which is harmless for a diagnostic number.

The public surface gains GetPeakBandwidthInInfo, GetPeakBandwidthOutInfo and ResetPeakBandwidth. The peak getters return the same "<amount> / sec" shape as the current ones, so any label a caller puts in front works the same way. I thought about returning raw ints instead. Every existing getter returns formatted text, though, and formatting here keeps ConvertBytes private, so I am staying with strings. The socket callers of PacketSended and PacketReceived are unaffected because those methods do not change.

The reset only clears the peaks. It does not clear the totals, the per-type dictionary or the timelines. The request is about peaks, and wiping counters that something else may be showing would be a surprise. Right after a reset the peak reads "0 Bytes / sec" until the next Tick. At that Tick it becomes whatever is still in the window, so a burst from just before the reset can be counted again once. I think that is reasonable, because that traffic really is inside the window at that moment.

There are a few edge cases. If Tick is never called, the peak stays at 0, just as the timeline never prunes. The Tick doc comment already warns about this, and I am extending it to say that Tick also drives the peak. A burst cannot age out between two Ticks, so it is counted at its true size at the first Tick after it arrives. That is because entries carry the m_time they were enqueued at, and pruning compares against that stamp. Because the peak uses the same divide-by-full-window rule, a burst in the first seconds is understated the same way the live readout is, and that keeps the two consistent. The file header and the field comments also need to say that peaks exist and how they are synchronized, or the header's claim about locking would be incomplete.

A test should check several things. After PacketReceived(type, 10240) and Tick(1), both the in readout and the in peak give "2 KBytes / sec". After Tick(5) the entry's age is 6 and it is pruned, so the current readout says "0 Bytes / sec" while the peak still says "2 KBytes / sec". The out peak stays at "0 Bytes / sec" throughout because nothing was sent. A later smaller burst must not lower the peak. After ResetPeakBandwidth both peaks read "0 Bytes / sec" again, and GetRecievedInfo still reports one packet, which shows that the reset did not touch the totals.

@@ -2,8 +2,10 @@
  * Tracks network traffic as running totals, per-command-type counters and two rolling timelines of
  * recent packet sizes. PacketSended and PacketReceived stamp each packet with the internal clock
  * and update every view. Tick advances that clock and drops timeline entries older than the
- * window, and the bandwidth getters average what remains. Each collection is guarded by a
- * DdMonitor lock on itself, while the totals use Interlocked.
+ * window, and the bandwidth getters average what remains; after pruning it also samples that
+ * average into a per-direction peak that holds until it is reset. Each collection is guarded by a
+ * DdMonitor lock on itself, while the totals use Interlocked and the peaks are plain fields
+ * written outside the locks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         private Queue<KeyValuePair<float, int>> m_bandwidthInTimeline = null;
         private Queue<KeyValuePair<float, int>> m_bandwidthOutTimeline = null;
+
+        /// <summary>
+        /// Highest averaged rate, in bytes per second, sampled by Tick since construction or the
+        /// last ResetPeakBandwidth call.
+        /// </summary>
+        private int m_peakBandwidthIn = 0;
+        private int m_peakBandwidthOut = 0;
         
         public NetworkTraffic()
         {
@@ -43,8 +52,8 @@
             m_bandwidthOutTimeline = new Queue<KeyValuePair<float, int>>();
         }
         /// <summary>
-        /// Only Tick advances m_time and prunes. Without calls, new entries all carry the same
-        /// stamp and never expire.
+        /// Only Tick advances m_time, prunes and samples the peaks. Without calls, new entries all
+        /// carry the same stamp and never expire, and the peaks stay at zero.
         /// </summary>
         public void Tick(float deltaTime)
         {
@@ -52,6 +61,19 @@
 
             ClearBandwidth(m_bandwidthInTimeline);
             ClearBandwidth(m_bandwidthOutTimeline);
+
+            // Sampled after pruning, so the peak uses exactly the window the live readout shows.
+            int bandwidthIn = CalculateBandwidth(m_bandwidthInTimeline);
+            if (bandwidthIn > m_peakBandwidthIn)
+            {
+                m_peakBandwidthIn = bandwidthIn;
+            }
+
+            int bandwidthOut = CalculateBandwidth(m_bandwidthOutTimeline);
+            if (bandwidthOut > m_peakBandwidthOut)
+            {
+                m_peakBandwidthOut = bandwidthOut;
+            }
         }           
         public void PacketSended(Type cmdType, int byteCount)
         {
@@ -124,54 +146,60 @@
         }
         public string GetBandwidthInInfo()
         {
-            int total = 0;
-
-            using (DdMonitor.Lock(m_bandwidthInTimeline, false))
+            return ConvertBytes(CalculateBandwidth(m_bandwidthInTimeline)) + " / sec";
+        }
+        public string GetBandwidthOutInfo()
+        {
+            return ConvertBytes(CalculateBandwidth(m_bandwidthOutTimeline)) + " / sec";
+        }
+        public string GetPeakBandwidthInInfo()
+        {
+            return ConvertBytes(m_peakBandwidthIn) + " / sec";
+        }
+        public string GetPeakBandwidthOutInfo()
+        {
+            return ConvertBytes(m_peakBandwidthOut) + " / sec";
+        }
+        /// <summary>
+        /// Clears both peaks only; totals, per-type counters and timelines are kept. The next Tick
+        /// samples the peaks again from whatever is still in the window.
+        /// </summary>
+        public void ResetPeakBandwidth()
+        {
+            Interlocked.Exchange(ref m_peakBandwidthIn, 0);
+            Interlocked.Exchange(ref m_peakBandwidthOut, 0);
+        }
+        /// <summary>
+        /// Returns the live shared instance, which later packets keep mutating. An unknown type is
+        /// added with zero counts as a side effect.
+        /// </summary>
+        public CmdTraffic GetTraffic(Type cmdType)
+        {
+            CmdTraffic cmdTraffic;
+            using (DdMonitor.Lock(m_descTraffic, false))
+            {
+                if (m_descTraffic.ContainsKey(cmdType))
+                {
+                    cmdTraffic = m_descTraffic[cmdType];
+                }
+                else
+                {
+                    cmdTraffic = new CmdTraffic();
+                    m_descTraffic.Add(cmdType, cmdTraffic);
+                }
+            }
+
+            return cmdTraffic;
+        }
+        private int CalculateBandwidth(Queue<KeyValuePair<float, int>> bandwidthTimeline)
+        {
+            using (DdMonitor.Lock(bandwidthTimeline, false))
             {
                 // The sum is divided by the full window even if less time has passed. For example,
                 // 10240 bytes in the window gives 10240 / 5 = 2048, which is shown as "2 KBytes /
                 // sec".
-                total = (int)(m_bandwidthInTimeline.Sum(pair => pair.Value) / m_bandwidthTime);
-            }
-
-            string str = ConvertBytes(total) + " / sec";
-
-            return str;
-        }
-        public string GetBandwidthOutInfo()
-        {
-            int total = 0;
-
-            using (DdMonitor.Lock(m_bandwidthOutTimeline, false))
-            {
-                total = (int)(m_bandwidthOutTimeline.Sum(pair => pair.Value) / m_bandwidthTime);
-            }
-
-            string str = ConvertBytes(total) + " / sec";
-
-            return str;
-        }
-        /// <summary>
-        /// Returns the live shared instance, which later packets keep mutating. An unknown type is
-        /// added with zero counts as a side effect.
-        /// </summary>
-        public CmdTraffic GetTraffic(Type cmdType)
-        {
-            CmdTraffic cmdTraffic;
-            using (DdMonitor.Lock(m_descTraffic, false))
-            {
-                if (m_descTraffic.ContainsKey(cmdType))
-                {
-                    cmdTraffic = m_descTraffic[cmdType];
-                }
-                else
-                {
-                    cmdTraffic = new CmdTraffic();
-                    m_descTraffic.Add(cmdType, cmdTraffic);
-                }
-            }
-
-            return cmdTraffic;
+                return (int)(bandwidthTimeline.Sum(pair => pair.Value) / m_bandwidthTime);
+            }
         }
         private void ClearBandwidth(Queue<KeyValuePair<float, int>> bandwidthTimeline)
         {
